A client that wants to know which brick buttons are held down right now has to send "read button all" and piece the answer together from a separate reply for each button, without knowing when the set is complete. Add a command, "read button pressed", that sends back one reply naming every button that is on, such as "Pressed: Up", or "Pressed: none" when nothing is held. The reply should come only once every button has reported. List the command in the help text. The existing read commands and their replies must stay as they are.

The read commands ask the brick about one button at a time, and the command layer passes that shape straight on to the sender. ReadButton puts the delivery task in the list for one button and sends one request, and the "all" case simply does this for each entry in _buttonList. The same task therefore sits in every list and is answered once from each.

That suits someone watching a single button, but not the more common question of what is held down at this moment. A client asking it has to collect the separate replies, match them to its own request, and decide for itself when the last one has arrived. Ordinary change messages from the same device can come in between, so the counting has to be careful. The device object already knows the full set of buttons, so it is the right place to do the gathering.

I considered changing "read button all" to give one combined reply. That would be less code, but anyone who relies on one reply per button today would get a different text and a different number of messages. A new word after "read button" leaves that contract alone and reuses the whitespace handling and word splitting that the switch already sits behind. So "pressed" becomes another case next to "all" and "up".

Another option is to answer at once from _previousSIValues, which holds the last state per button. I don't want that. Those values start as float.MaxValue, meaning no reading yet, and if nothing polls the brick they can be arbitrarily old. A read command should cause a read, so the new command sends a fresh request for every button just as "all" does.

What is missing is somewhere to keep a half-finished answer. _readers cannot do it, because each of its lists knows only one button and is satisfied by one reading. I add a small private class, PressedReader, which holds the task together with a dictionary from button to on or off. It is complete when the dictionary has as many entries as _buttonList, and it can then build the reply text. Pending instances live in a list, _pressedReaders, created in the same initialisation method as _readers so that it is ready at the same point and starts empty on each initialisation.

Sending needs a small split. ReadButton both queues a task and sends the request, and the new command needs only the sending half, since its task must not also collect the per-button replies. I move the last two statements into requestButton and have ReadButton call it. The bytes built by GetSensorData and the reply prefix of BUTTONREAD_PREFIX plus the button value are the same as before, so nothing changes on the wire for the existing commands. The comment on the single-button reply credits ReadButton with the prefix, so it has to name requestButton instead.

For the receiving side I hook into buttonMessagePolling, directly after sendReplyToReadCommand. That is ahead of the checks on the previous value, which matters: an unchanged reading may return early further down, and a pressed query must still count it. The state comes from siValue, with anything other than zero treated as on. The summary there says that pending read commands are answered on every reading, which would no longer hold for a command that waits for several, so I reword it to say that they see every reading.

Take a brick with only Up held. Under the present lines, "read button all" queues the task for each button, and the sender receives one text per button, along the lines of "Up on" for one and an "off" text for each of the others. "read button pressed" has no case beside "all" and "up", so it gets no combined answer today. With the new lines it queues one PressedReader and sends a request per button. Each reading fills one entry, and when the last one lands the sender gets the single reply "Pressed: Up".

With nothing held, the same sequence ends with every entry false. An empty list after the colon would look like a fault, so GetReplyText says "Pressed: none" in that case. When several buttons are held, their names are joined with a comma and a space, in the order of _buttonList and not in order of arrival, so the same physical state always gives the same text.

Order matters on the way in as well. As in ReadButton, the entry is added before any request goes out, so a fast reply cannot slip past it. If a button reports twice before the set is complete, the later state overwrites the earlier one. I prefer that to keeping the first, because the reply is meant to describe the most recent picture. It also means the dictionary count still reflects distinct buttons, so a repeated reading cannot make the answer go out early.

Two overlapping commands each get their own PressedReader, and every reading is offered to both. The second may therefore finish using readings that the first one's requests produced, which is acceptable, since they arrived after it was queued. Each entry leaves the list as soon as it is complete, so each command is answered exactly once. I take completed entries out while holding the lock and send the replies after releasing it, so that delivering a message does not hold up another thread that wants to queue a command.

A lost reply is the awkward case. If one button never reports, the query stays pending until that button's next reading, from whatever request or poll it comes. Single-button reads already wait in the same way in their lists, and a timeout for one command only would be a new policy of its own, so I leave it. The readings also keep passing through the normal change filtering, so ordinary button messages may accompany the reply, as they can for "all".

Elsewhere in the program, the connection code subscribes to OnBrickNameReceived on this class and adds the device by its type. Neither is affected, since everything new is private except the command word itself. The help text needs a line for it, because that is how a user finds out what can be typed. The comment at the top of the file counts two pieces of state that link requests to replies, so it has to describe the third.

A test should feed a reading for every button but one and check that no combined reply has gone out, then feed the last and expect exactly one. It should cover one button on, none on, and two on with the readings arriving in reverse order, where the names must still follow _buttonList. A button that reports on and then off before the set is complete should be missing from the text. Finally, "read button all" should still produce one reply per button while a pressed query is pending, and that query should complete from the same readings.

@@ -2,10 +2,11 @@
  * Models the EV3 brick itself as a device that reads its name and its six buttons and can rename
  * it. Text commands arriving through In are matched in a fixed order, and each request goes out
  * through SendLegoData with a reply prefix. OnDataReceived then routes replies by their first
- * bytes to the name, single-button or all-buttons handlers. Two pieces of state link requests to
- * replies: _readers keeps the read tasks waiting on each button, answered and cleared by that
- * button's next reading, and _previousSIValues keeps the last state per button. Both are created
- * in PerformInitLoadedOrCreated3, which must run before messages or data arrive.
+ * bytes to the name, single-button or all-buttons handlers. Three pieces of state link requests
+ * to replies: _readers keeps the read tasks waiting on each button, answered and cleared by that
+ * button's next reading, _pressedReaders keeps the "read button pressed" commands, each answered
+ * once when every button has reported, and _previousSIValues keeps the last state per button. All
+ * are created in PerformInitLoadedOrCreated3, which must run before messages or data arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,69 @@
         /// object guarding its own entries.
         /// </summary>
         private Dictionary<OzBrickButton, List<OzMessageDeliveryTask>> _readers;
+        /// <summary>
+        /// "read button pressed" commands still waiting for some of the buttons; the list is also
+        /// the lock object guarding its entries.
+        /// </summary>
+        private List<PressedReader> _pressedReaders;
         private static char[] _messageSeparator = new char[] { ' ' };
+
+        /// <summary>
+        /// Collects the state of every button for one "read button pressed" command, so that it
+        /// can be answered with a single message.
+        /// </summary>
+        private class PressedReader
+        {
+            private readonly Dictionary<OzBrickButton, bool> _states = new Dictionary<OzBrickButton, bool>();
+
+            public PressedReader(OzMessageDeliveryTask task)
+            {
+                Task = task;
+            }
+
+            public OzMessageDeliveryTask Task { get; private set; }
+
+            /// <summary>
+            /// True once each button has reported at least once.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _states.Count == _buttonList.Length;
+                }
+            }
+
+            /// <summary>
+            /// A button that reports again before the set is complete overwrites its earlier state.
+            /// </summary>
+            public void SetState(OzBrickButton button, bool isOn)
+            {
+                _states[button] = isOn;
+            }
+
+            /// <summary>
+            /// Names the buttons in the order of _buttonList, whatever order they reported in. Call
+            /// it only when IsComplete is true.
+            /// </summary>
+            public string GetReplyText()
+            {
+                List<string> pressed = new List<string>();
+                foreach (byte item in _buttonList)
+                {
+                    OzBrickButton button = (OzBrickButton)item;
+                    if (_states[button])
+                    {
+                        pressed.Add(button.ToString());
+                    }
+                }
+                if (pressed.Count == 0)
+                {
+                    return "Pressed: none";
+                }
+                return "Pressed: " + string.Join(", ", pressed.ToArray());
+            }
+        }
 
         public event EventHandler<OzEventArgs<string>> OnBrickNameReceived;
 
@@ -96,6 +159,7 @@
                 {OzBrickButton.Left, new List<OzMessageDeliveryTask>()},
                 {OzBrickButton.Back, new List<OzMessageDeliveryTask>()}
             };
+            _pressedReaders = new List<PressedReader>();
             ResponseSize = 6;
             PerformInitLoadedOrCreated4(createAction);
         }
@@ -194,6 +258,7 @@
             builder.AppendLine("***************************************");
             builder.AppendLine("rename EV3 - Setting brickname");
             builder.AppendLine("read name - Get brickname");
+            builder.AppendLine("read button pressed - Get all pressed brick buttons in one reply");
             builder.AppendLine("read button all|up|enter|down|right|lefť|back - Get brick button status");
             
              return builder.ToString();
@@ -237,6 +302,10 @@
                         ReadButton((OzBrickButton)b, task);
                     }
                     break;
+                case "pressed":
+                    // Unlike "all", the sender gets one reply naming the buttons that are on.
+                    ReadPressedButtons(task);
+                    break;
                 case "up":
                     ReadButton(OzBrickButton.Up, task);
                     break;
@@ -262,8 +331,7 @@
         }
 
         /// <summary>
-        /// The task is queued before the request is sent, so a fast reply still finds it; the reply
-        /// prefix carries the button value so receiveButton can tell which button answered.
+        /// The task is queued before the request is sent, so a fast reply still finds it.
         /// </summary>
         private void ReadButton(OzBrickButton button, OzMessageDeliveryTask task)
         {
@@ -271,8 +339,55 @@
             {
                 _readers[button].Add(task);
             }
+            requestButton(button);
+        }
+
+        /// <summary>
+        /// Queues one entry for the whole command, then requests every button. The task is not put
+        /// in _readers, so the sender gets no per-button replies.
+        /// </summary>
+        private void ReadPressedButtons(OzMessageDeliveryTask task)
+        {
+            lock (_pressedReaders)
+            {
+                _pressedReaders.Add(new PressedReader(task));
+            }
+            foreach (byte b in _buttonList)
+            {
+                requestButton((OzBrickButton)b);
+            }
+        }
+
+        /// <summary>
+        /// The reply prefix carries the button value so receiveButton can tell which button
+        /// answered.
+        /// </summary>
+        private void requestButton(OzBrickButton button)
+        {
             byte[] pdu = GetSensorData((byte)button, 0);
             SendLegoData(pdu, new byte[] { OzProtocolLego.BUTTONREAD_PREFIX, (byte)button });
+        }
+
+        /// <summary>
+        /// Offers one reading to every waiting "read button pressed" command. Completed commands
+        /// leave the list under the lock and are answered after it is released.
+        /// </summary>
+        private void sendReplyToPressedCommand(OzBrickButton button, bool isOn)
+        {
+            List<PressedReader> completed;
+            lock (_pressedReaders)
+            {
+                foreach (PressedReader reader in _pressedReaders)
+                {
+                    reader.SetState(button, isOn);
+                }
+                completed = _pressedReaders.Where(item => item.IsComplete).ToList();
+                _pressedReaders.RemoveAll(item => item.IsComplete);
+            }
+            foreach (PressedReader reader in completed)
+            {
+                this.Msg.Reply(reader.Task.Message, reader.GetReplyText());
+            }
         }
 
         private bool hasParameter(string message, out string[] parameters)
@@ -403,7 +518,7 @@
 
         /// <summary>
         /// A single-button reply holds the button value at index 1, placed there by the reply
-        /// prefix from ReadButton, and its state at index 3.
+        /// prefix from requestButton, and its state at index 3.
         /// </summary>
         private bool receiveButton(byte[] bytes)
         {
@@ -446,7 +561,7 @@
         }
 
         /// <summary>
-        /// Pending read commands are answered on every reading, whatever filtering follows. A
+        /// Pending read commands see every reading, whatever filtering follows. A
         /// button's first reading is always sent. Later readings are dropped when unchanged unless
         /// MessageOnEveryRead is set. Otherwise the every-poll, above and below checks are tried in
         /// turn, and the significant-change check runs only when none returns true. The stored
@@ -455,6 +570,7 @@
         private void buttonMessagePolling(OzBrickButton button, ref float previousSIValue, float siValue, string msg, string mode)
         {
             sendReplyToReadCommand(button, msg);
+            sendReplyToPressedCommand(button, siValue != 0);
             if (previousSIValue == float.MaxValue)
             {
                 previousSIValue = siValue;
